The push update job cache is fragile on disk. Saving writes straight over the cache file, and if that write fails the file is deleted, so one disk error loses every pending job at the next start. Loading is all-or-nothing. A single unreadable record makes Initialize empty the file and refuse to initialize, even though an older good copy could have been kept.

Saving should never leave the cache file half-written or gone. Initialize should recover from a damaged cache file by falling back to the previous good state. The record format and the behaviour for a missing file stay the same.

Today `Save` serialises every job into a `MemoryStream` and then calls `File.WriteAllBytes(this._filePath, ...)` directly on the only copy of the cache. If anything throws, the catch logs and then calls `File.Delete(this._filePath)`. That covers a failure during serialisation, and also a failure during the write itself, such as a full disk, a sharing violation, or a write that is cut short. So a failed save does not just lose the latest change; it throws away everything that was persisted before it. The comment in `SortByPriority` even spells this out: if `Save` fails, the new order stays in memory "even though Save has deleted the file."

`Initialize` has the mirror-image weakness. It deserialises records one after another inside one try block. If any record fails, because it is truncated, comes from a foreign type, or yields null after the `as` cast, the catch clears `_jobs`, writes an empty string over the file and throws `InvalidOperationException`. There is no second source to fall back on. A file that was damaged while being written therefore turns into an empty cache plus an exception on the next start.

I want two properties. A save either fully replaces the previous file or leaves it untouched. A load that cannot read the main file can use the state from before the last successful save. The natural way to get both is to write to a temporary file next to the cache file and then swap it in with `File.Replace`, naming a backup path. The OS then moves the old file to the backup and the new one into place in one step. The constructor derives both extra paths from `_filePath` by appending ".tmp" and ".bak". They live in the same folder, which `File.Replace` needs because it cannot work across volumes.

`File.Replace` throws if the destination does not exist yet, which is the case on the very first save. So when `_filePath` is missing, `Save` uses `File.Move` from the temporary file instead. No backup exists after that first save, and that is correct, since there was no earlier state. On failure the catch now deletes only the temporary file. The main file and its backup stay as they were, the in-memory list is kept, and `_hasChanges` keeps its value, exactly as before. The exception type and message that callers see do not change. `SortByPriority` still swallows the exception and logs it, so only its comment needs mending: the file now keeps the order of the last successful save.

I considered other approaches. Flushing a `FileStream` with write-through would still overwrite in place, so a crash mid-write could still leave a truncated file. Copying the old file to a backup before writing in place also leaves a moment with a half-written main file, and takes two separate steps to get what `File.Replace` does in one. Skipping bad records while loading is not workable either. Once `BinaryFormatter.Deserialize` throws partway through a record, the stream position is undefined and there is no reliable way to resynchronise with the next record. So recovery has to work at the level of whole files.

For loading, the body of the old try block moves into a private helper. It reads one given path into a fresh list, attaches each job through `AttemptToLoadJob(manager)`, and returns false after logging if anything throws. It keeps the binder, the loop over `memoryStream.Position != memoryStream.Length`, and the existing log message. A missing path yields an empty list and true, which keeps the documented rule that a missing cache file is not an error. `Initialize` then tries the main file first. If that fails and the backup exists, it tries the backup. Only if both fail does it take the old failure path: clear `_jobs`, empty the main file and throw `InvalidOperationException` with the same message.

The `File.Exists` check on the backup matters. The helper treats a missing path as success, so without the check a corrupt main file with no backup would quietly produce an empty, initialized cache. Today that case throws, and it should keep throwing.

When the backup is used, I copy it over the main file. Otherwise the next `Save` would call `File.Replace` and move the broken main file into the backup slot, destroying the only good copy. That copy gets its own try/catch that only logs. The jobs are already loaded, and failing `Initialize` over a housekeeping step would be worse than the rare case where the broken file ends up as the backup.

There is a behaviour change a caller will notice, and it is intended. A damaged main file plus a readable backup now leads to a successful `Initialize` with the backup's jobs instead of an exception. Those jobs reflect the state before the last save, so they may include a job that was removed since, or miss one that was added. `PushManager` probably copes with this already, because it reconciles the cache against the current updates with `Subtract` and then calls `Remove` on stale jobs and `Add` on new ones.

One subtle point is that a failed attempt on the main file may already have called `AttemptToLoadJob` on some of its jobs before the bad record. Those jobs are dropped without `Dispose`, just as the old catch dropped them. Loading the backup may then re-attach the same transfers again. That matches how a retried `Initialize` would behave today, so I leave it alone and do not add disposal here.

A stale temporary file left by a crash between the write and the swap is harmless. The next `Save` overwrites it with `File.WriteAllBytes`, and `Initialize` never reads it. The record format is untouched: the same `BinaryFormatter` records in list order, the same binder on load, and the same main path. Existing cache files therefore load exactly as before. The empty-file case still yields no jobs.

Here are two concrete cases. Suppose the file holds jobs A and B, and `Remove(A)` calls `Save` while the disk is full. Today `File.WriteAllBytes` throws, the catch deletes the cache file, and the next start sees no file, so `Initialize` succeeds with Count 0 and B is forgotten. With the new lines, the write to the temporary file throws and the temporary file is deleted. The main file still holds A and B, so the next start loads Count 2, and A is probably dropped again by the manager's reconciliation. In the second case, the main file holds B after a successful save, the backup holds A and B, and the main file's bytes get damaged. Today `Initialize` logs, writes an empty file and throws. With the new lines, the main file fails, the backup loads A and B and is copied over the main file, and `Initialize` succeeds with Count 2.

Tests should pin down several behaviours. Two saves in a row leave the first save's records in the backup. Garbage in the main file with a valid backup gives a successful `Initialize` and restores the main file's contents from the backup. Garbage in the main file with no backup still throws `InvalidOperationException` and leaves an empty main file. A missing main file still yields an empty, initialized cache. After any save, no temporary file is left behind.

@@ -1,6 +1,8 @@
 /*
  * Keeps the push update jobs in memory and mirrors them to one file under the common application
- * data folder, written as back-to-back BinaryFormatter records. Initialize must succeed first,
+ * data folder, written as back-to-back BinaryFormatter records. Every save writes the records to a
+ * temporary file beside it and then swaps that in, keeping the previous file as a backup; if the
+ * main file cannot be read, Initialize falls back on the backup. Initialize must succeed first,
  * since it loads the file and re-attaches each job's BITS transfer; until then most members throw
  * InvalidOperationException. Remove, Clear and SortByPriority save at once, while Add and the
  * indexer setter leave writing to a later Save or to disposal. Duplicates are judged by
@@ -34,6 +36,15 @@
         /// </summary>
         private Boolean _hasChanges;
         private String _filePath;
+        /// <summary>
+        /// Holds the file as it was before the last successful save; Initialize reads it only when
+        /// the main file cannot be read.
+        /// </summary>
+        private String _backupFilePath;
+        /// <summary>
+        /// Receives the records during Save before they replace the main file.
+        /// </summary>
+        private String _tempFilePath;
 
         public PushUpdateJobCache()
         {
@@ -41,12 +52,16 @@
             this._initialized = false;
             this._hasChanges = false;
             this._filePath = String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringResources.Entries.nFi63yeK2c(3054));
+            this._backupFilePath = String.Concat(this._filePath, ".bak");
+            this._tempFilePath = String.Concat(this._filePath, ".tmp");
         }
 
         /// <summary>
         /// Appends the saved jobs to _jobs and links each one to its transfer through the given
         /// manager. A missing file is not an error: the cache starts empty and is still marked
-        /// initialized.
+        /// initialized. If the main file cannot be read, the backup left by the last save is
+        /// loaded instead and copied over the main file. Only when that fails too is the main
+        /// file emptied and InvalidOperationException thrown.
         /// </summary>
         public void Initialize(BitsManager manager)
         {
@@ -55,11 +70,230 @@
                 throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3118));
             }
 
+            List<PushUpdateJob> loadedJobs;
+            if (this.TryLoadJobs(this._filePath, manager, out loadedJobs))
+            {
+                this._jobs.AddRange(loadedJobs);
+            }
+            else if (File.Exists(this._backupFilePath) && this.TryLoadJobs(this._backupFilePath, manager, out loadedJobs))
+            {
+                this._jobs.AddRange(loadedJobs);
+
+                // The readable backup goes back in place of the unreadable main file, so the next
+                // save does not turn the broken file into the backup.
+                try
+                {
+                    File.Copy(this._backupFilePath, this._filePath, true);
+                }
+                catch (Exception exception)
+                {
+                    Logger.DefaultInstance.TryLog(this, exception);
+                }
+            }
+            else
+            {
+                // Neither file could be read, so the partial list is dropped and the main file is
+                // emptied. The cache stays uninitialized and the caller gets
+                // InvalidOperationException.
+                this._jobs.Clear();
+                File.WriteAllText(this._filePath, String.Empty);
+
+                throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
+            }
+
+            this._initialized = true;
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from _jobs in their current order.
+        /// </summary>
+        public void Save()
+        {
+            if (!this._initialized)
+            {
+                throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
+            }
             try
             {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    foreach (PushUpdateJob job in this._jobs)
+                    {
+                        formatter.Serialize(memoryStream, job);
+                    }
+                    // The records go to a temporary file first, so a failure while writing them
+                    // leaves the saved file as it was.
+                    File.WriteAllBytes(this._tempFilePath, memoryStream.ToArray());
+                }
+
                 if (File.Exists(this._filePath))
                 {
-                    Byte[] fileBuffer = File.ReadAllBytes(this._filePath);
+                    // The replaced file becomes the backup that Initialize falls back on.
+                    File.Replace(this._tempFilePath, this._filePath, this._backupFilePath);
+                }
+                else
+                {
+                    File.Move(this._tempFilePath, this._filePath);
+                }
+                this._hasChanges = false;
+            }
+            catch (Exception exception)
+            {
+                Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage(StringResources.Entries.nFi63yeK2c(3256)));
+                Logger.DefaultInstance.TryLog(this, exception);
+
+                // A failed save only discards the temporary file: the last saved file and its
+                // backup stay, the in-memory list is kept and _hasChanges keeps its value.
+                File.Delete(this._tempFilePath);
+
+                throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3288));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the cached jobs that are not in the given list, matched by Equals,
+        /// and leaves the cache unchanged. List.Remove drops only the first match per entry.
+        /// </summary>
+        public List<PushUpdateJob> Subtract(List<PushUpdateJob> jobsToSubstract)
+        {
+            if (!this._initialized)
+            {
+                throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
+            }
+
+            List<PushUpdateJob> results = new List<PushUpdateJob>(this._jobs);
+
+            foreach (PushUpdateJob job in jobsToSubstract)
+            {
+                results.Remove(job);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Regroups the jobs while keeping their order inside each group: first jobs with no user
+        /// notice, then jobs that can no longer be postponed (ForceAfterDate passed or
+        /// PostponeLimit 0), then push-only jobs, then the rest. A job lands in the first group it
+        /// fits. Example: A (notify, push only), B (no notify) and C (notify, limit 0) become B, C,
+        /// A. Errors, such as a job without an Update, are logged and not rethrown.
+        /// </summary>
+        public void SortByPriority()
+        {
+            try
+            {
+                List<PushUpdateJob> results = new List<PushUpdateJob>();
+                List<PushUpdateJob> source = new List<PushUpdateJob>(this._jobs);
+                List<PushUpdateJob> available = new List<PushUpdateJob>(this._jobs);
+
+                //add everything that we don't have to notify the user of
+                foreach (PushUpdateJob job in available)
+                {
+                    if (!job.Update.PushInformation.NotifyUser)
+                    {
+                        results.Add(job);
+                        source.Remove(job);
+                    }
+                }
+
+                //add everything that the user cannot postpone anymore
+                available = new List<PushUpdateJob>(source);
+                foreach (PushUpdateJob job in available)
+                {
+                    if (job.Update.PushInformation.ForceAfterDate < DateTime.Now || job.Update.PushInformation.PostponeLimit == 0)
+                    {
+                        results.Add(job);
+                        source.Remove(job);
+                    }
+                }
+
+                //add all push only updates
+                available = new List<PushUpdateJob>(source);
+                foreach (PushUpdateJob job in available)
+                {
+                    if (job.Update.PushInformation.PushOnly)
+                    {
+                        results.Add(job);
+                        source.Remove(job);
+
+                    }
+                }
+
+                available = new List<PushUpdateJob>(source);
+                foreach (PushUpdateJob job in available)
+                {
+                    results.Add(job);
+                    source.Remove(job);
+                }
+
+                // _jobs is replaced before Save, so if Save fails the new order stays in memory
+                // while the file keeps the order of the last successful save.
+                this._jobs = new List<PushUpdateJob>(results);
+                this._hasChanges = true;
+
+                this.Save();
+            }
+            catch (Exception exception)
+            {
+                Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage(StringResources.Entries.nFi63yeK2c(3384)));
+                Logger.DefaultInstance.TryLog(this, exception);
+            }
+        }
+
+
+
+        public PushUpdateJob this[Int32 index]
+        {
+            get
+            {
+                if (!this._initialized)
+                {
+                    throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
+                }
+
+                return this._jobs[index];
+            }
+            // Replacing an entry neither sets _hasChanges nor saves; the change reaches the file
+            // on the next Save.
+            set
+            {
+                if (!this._initialized)
+                {
+                    throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
+                }
+
+                this._jobs[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// If Initialize never succeeded, Save throws here and the jobs are not disposed. Disposing
+        /// a job releases its handle but does not cancel its transfer.
+        /// </summary>
+        protected override void Cleanup()
+        {
+            this.Save();
+
+            foreach (PushUpdateJob job in this._jobs)
+            {
+                job.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads every record of the given file into a new list and links each job to its
+        /// transfer. A missing file yields an empty list. If any record cannot be read, the
+        /// failure is logged, the jobs read so far are dropped and false is returned.
+        /// </summary>
+        private Boolean TryLoadJobs(String filePath, BitsManager manager, out List<PushUpdateJob> loadedJobs)
+        {
+            loadedJobs = new List<PushUpdateJob>();
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    Byte[] fileBuffer = File.ReadAllBytes(filePath);
                     using (MemoryStream memoryStream = new MemoryStream(fileBuffer))
                     {
                         IFormatter formatter = new BinaryFormatter();
@@ -73,190 +307,20 @@
                             // A record that is not a PushUpdateJob gives null here, the call on it
                             // two lines down throws, and control lands in the catch below.
                             PushUpdateJob deserializedJob = formatter.Deserialize(memoryStream) as PushUpdateJob;
-                            this._jobs.Add(deserializedJob);
+                            loadedJobs.Add(deserializedJob);
                             deserializedJob.AttemptToLoadJob(manager);
                         }
                     }
                 }
-            }
-            catch(Exception exception)
+                return true;
+            }
+            catch (Exception exception)
             {
                 Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage(StringResources.Entries.nFi63yeK2c(3170)));
                 Logger.DefaultInstance.TryLog(this, exception);
 
-                // On any load failure the partial list is dropped and the file is emptied. The
-                // cache stays uninitialized and the caller gets InvalidOperationException.
-                this._jobs.Clear();
-                File.WriteAllText(this._filePath, String.Empty);
-
-                throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
-            }
-
-            this._initialized = true;
-        }
-
-        /// <summary>
-        /// Rewrites the whole file from _jobs in their current order.
-        /// </summary>
-        public void Save()
-        {
-            if (!this._initialized)
-            {
-                throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
-            }
-            try
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    IFormatter formatter = new BinaryFormatter();
-                    foreach (PushUpdateJob job in this._jobs)
-                    {
-                        formatter.Serialize(memoryStream, job);
-                    }
-                    File.WriteAllBytes(this._filePath, memoryStream.ToArray());
-                }
-                this._hasChanges = false;
-            }
-            catch (Exception exception)
-            {
-                Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage(StringResources.Entries.nFi63yeK2c(3256)));
-                Logger.DefaultInstance.TryLog(this, exception);
-
-                // A failed write deletes the file; the in-memory list is kept and _hasChanges
-                // keeps its value.
-                File.Delete(this._filePath);
-
-                throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3288));
-            }
-        }
-
-        /// <summary>
-        /// Returns a new list of the cached jobs that are not in the given list, matched by Equals,
-        /// and leaves the cache unchanged. List.Remove drops only the first match per entry.
-        /// </summary>
-        public List<PushUpdateJob> Subtract(List<PushUpdateJob> jobsToSubstract)
-        {
-            if (!this._initialized)
-            {
-                throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
-            }
-
-            List<PushUpdateJob> results = new List<PushUpdateJob>(this._jobs);
-
-            foreach (PushUpdateJob job in jobsToSubstract)
-            {
-                results.Remove(job);
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Regroups the jobs while keeping their order inside each group: first jobs with no user
-        /// notice, then jobs that can no longer be postponed (ForceAfterDate passed or
-        /// PostponeLimit 0), then push-only jobs, then the rest. A job lands in the first group it
-        /// fits. Example: A (notify, push only), B (no notify) and C (notify, limit 0) become B, C,
-        /// A. Errors, such as a job without an Update, are logged and not rethrown.
-        /// </summary>
-        public void SortByPriority()
-        {
-            try
-            {
-                List<PushUpdateJob> results = new List<PushUpdateJob>();
-                List<PushUpdateJob> source = new List<PushUpdateJob>(this._jobs);
-                List<PushUpdateJob> available = new List<PushUpdateJob>(this._jobs);
-
-                //add everything that we don't have to notify the user of
-                foreach (PushUpdateJob job in available)
-                {
-                    if (!job.Update.PushInformation.NotifyUser)
-                    {
-                        results.Add(job);
-                        source.Remove(job);
-                    }
-                }
-
-                //add everything that the user cannot postpone anymore
-                available = new List<PushUpdateJob>(source);
-                foreach (PushUpdateJob job in available)
-                {
-                    if (job.Update.PushInformation.ForceAfterDate < DateTime.Now || job.Update.PushInformation.PostponeLimit == 0)
-                    {
-                        results.Add(job);
-                        source.Remove(job);
-                    }
-                }
-
-                //add all push only updates
-                available = new List<PushUpdateJob>(source);
-                foreach (PushUpdateJob job in available)
-                {
-                    if (job.Update.PushInformation.PushOnly)
-                    {
-                        results.Add(job);
-                        source.Remove(job);
-
-                    }
-                }
-
-                available = new List<PushUpdateJob>(source);
-                foreach (PushUpdateJob job in available)
-                {
-                    results.Add(job);
-                    source.Remove(job);
-                }
-
-                // _jobs is replaced before Save, so if Save fails the new order stays in memory
-                // even though Save has deleted the file.
-                this._jobs = new List<PushUpdateJob>(results);
-                this._hasChanges = true;
-
-                this.Save();
-            }
-            catch (Exception exception)
-            {
-                Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage(StringResources.Entries.nFi63yeK2c(3384)));
-                Logger.DefaultInstance.TryLog(this, exception);
-            }
-        }
-
-
-
-        public PushUpdateJob this[Int32 index]
-        {
-            get
-            {
-                if (!this._initialized)
-                {
-                    throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
-                }
-
-                return this._jobs[index];
-            }
-            // Replacing an entry neither sets _hasChanges nor saves; the change reaches the file
-            // on the next Save.
-            set
-            {
-                if (!this._initialized)
-                {
-                    throw new InvalidOperationException(StringResources.Entries.nFi63yeK2c(3202));
-                }
-
-                this._jobs[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// If Initialize never succeeded, Save throws here and the jobs are not disposed. Disposing
-        /// a job releases its handle but does not cancel its transfer.
-        /// </summary>
-        protected override void Cleanup()
-        {
-            this.Save();
-
-            foreach (PushUpdateJob job in this._jobs)
-            {
-                job.Dispose();
+                loadedJobs.Clear();
+                return false;
             }
         }
 
